The service hands MEP entities back as one list of IMC3Entity, so a caller who wants a single class has to sort and cast by hand. The upload and delete calls accept only a list of IMC3Entity, so a caller holding a list of one concrete class must copy it first. Let callers read a chosen class of entity from a design model without losing sight of the other items returned, with empty results if the read fails, and let them upload or delete a list of one class directly. Existing calls and implementations must keep working unchanged.

GetEntitiesFromDesignModel takes entity type names and returns its result through an out List<IMC3Entity>. The comment above it says why: IMC3Entity is the only type the converter accepts, and each item is then read as the class its entityType names. So the objects already have their concrete class when they arrive, but the signature hides it. Anyone who asks for one kind has to test and cast every item before using its own members.

The write side has the mirror problem. UploadMEPElements and DeleteMEPElements both take List<IMC3Entity>, and List<T> is invariant in C#. A List<McCableTraySegment>, which is what the riser import asks GetCableTraySegments for, cannot be handed to DeleteMEPElements even if every element implements IMC3Entity. The compiler rejects the argument, and the caller has to build a second list only to satisfy the parameter type. This is a limit of the signature, since the operation itself has no interest in how the list is declared.

The obvious route is to put new members on the interface, but MC3ApiService implements it, and a new abstract member would stop that class from compiling until it gained a body. A default interface method avoids that only on runtimes that support it, and I would have to check every target framework before relying on one. Changing the existing parameters to IEnumerable<IMC3Entity> is no better, because the implementing signatures would no longer match. Extension methods over IMC3ApiService need nothing from implementers and reach the service only through members that already exist.

For reading, I add a generic GetEntitiesFromDesignModel<T> that makes the same request and splits the answer. Items that are a T go to entities and everything else goes to others, each in the order the service returned them. I prefer this to a plain OfType filter because a filter drops non-matching items silently. If somebody passes an entity type name that does not correspond to T, the filter yields an empty list that looks just like an empty model, whereas here the items turn up in others. A caller with no interest in them can discard that out value.

Take a read whose service result is a McRiser, a McCableTraySegment and another McRiser. Under the present signature the caller gets one list of three IMC3Entity references and does the sorting. With T as McRiser, entities holds the two risers, first and third, and others holds the segment. The test is an ordinary type test, so asking for a base class also collects instances of its derived classes. I say so in the comment, because a caller might otherwise expect an exact class match.

The failure case deserves a definite answer. The interface comment warns that the signatures say nothing about what out values hold after a failure, and I do not want the typed read to inherit that doubt. It therefore creates both lists before calling the service and returns false with both empty if the call fails, ignoring whatever the inner out value contains. Code in the connector tests some results for null even after a successful return, so a success with a null list is probably thought possible. I treat that as a successful read with nothing in it: true, and two empty lists.

For writing, I add UploadMEPElements and DeleteMEPElements extensions whose entities parameter is IEnumerable<IMC3Entity>. That interface is covariant for reference types, so a list of any class implementing IMC3Entity converts without a type argument. Each one copies the sequence into a List<IMC3Entity> and calls the member of the same name. With two segments in a List<McCableTraySegment>, the delete call does not compile today; afterwards the service receives a list of two, holding the same object references. A null sequence is passed on as null, so the implementation decides about it just as it does now.

Sharing names with the interface members is safe because C# considers an applicable instance method before any extension. A call that passes List<IMC3Entity> still binds to the interface member and never takes the copy. The typed read has an extra out parameter, so a call with the present five arguments cannot reach it by accident. I keep the two write methods in the parameter order of their namesakes, although upload and delete disagree about where entities goes. Reordering one of them would make the typed form differ from the member it stands for, which is worse than the mismatch the comment already points out.

One consequence of the copy should be written down. If an implementation adds to or removes from the list it is given, a caller using the typed form does not see that in their own list, though changes to the entity objects themselves are visible because the objects are shared. The comments on the interface should also point at the typed forms, since somebody reading only the member signatures would otherwise go on casting by hand. The copying needs System.Linq, which becomes a new using.

Tests can run against a small fake of IMC3ApiService. For the read they should pin the split and its order, both lists empty after a false return even when the fake fills its out value, and true with empty lists when the fake succeeds with null. For upload and delete they should check that a list of a concrete class arrives with the same elements in the same order, that the remaining arguments land in the right parameters, and that the return value, the upload information and the deleted count come back untouched. A last case should pass a List<IMC3Entity> and confirm that the fake receives that very instance.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORLENIX.QuariLia.ApiClient.Model.Common;
 using TORLENIX.QuariLia.ApiClient.Model.MEP;
 using TORLENIX.QuariLia.Common.Enums;
@@ -17,7 +18,8 @@
     /// Every member except SetProjectSource reports success through its bool return and passes
     /// results back through out parameters (one uses ref), with an OperationResult alongside. Check
     /// the return before reading the out values, because the signatures say nothing about what
-    /// those values hold after a failure.
+    /// those values hold after a failure. MEPEntityListExtensions adds forms of the entity calls
+    /// that work with lists of one entity class.
     /// </summary>
     public interface IMC3ApiService
     {
@@ -45,7 +47,8 @@
         /// <summary>
         /// The list is typed as IMC3Entity, the only type McEntityConverter.CanConvert accepts.
         /// With that converter registered, each item is read as the class its entityType names, and
-        /// an unknown entityType stops the read with a JsonSerializationException.
+        /// an unknown entityType stops the read with a JsonSerializationException. To get the items
+        /// of one class as a typed list, use the generic form in MEPEntityListExtensions.
         /// </summary>
         bool GetEntitiesFromDesignModel(string designModelId, List<string> entityTypes, int? revisionNumber, out List<IMC3Entity> entities, OperationResult operationResult);
         bool GetSpaces(string designModelId, int? revisionNumber, out List<McSpace> spaces, OperationResult operationResult);
@@ -75,11 +78,16 @@
         /// called without one.
         /// </summary>
         bool MarkAsReady(string projectId, string containerId, string rvtFileName, DateTime revitFileSaveTime, EntityTypeSummary entityTypeSummary, OperationResult operationResult = null);
+        /// <summary>
+        /// A list of one entity class, such as a typed read returns, goes through the form in
+        /// MEPEntityListExtensions.
+        /// </summary>
         bool UploadMEPElements(string designModelId, string revisionDescription, bool isPublic, List<IMC3Entity> entities, string user, out EntityUploadInformation uploadInfo, OperationResult operationResult);
         /// <summary>
         /// The deleted count comes back as an int out value. The parameter order differs from
         /// UploadMEPElements: here entities comes before revisionDescription, so a positional call
-        /// copied from one method to the other will not line up.
+        /// copied from one method to the other will not line up. MEPEntityListExtensions has a form
+        /// for a list of one entity class, with the parameters in this same order.
         /// </summary>
         bool DeleteMEPElements(string designModelId, List<IMC3Entity> entities, string revisionDescription, bool isPublic, string user, out int deletedElements, OperationResult operationResult);
         bool UploadExportStatistics(Statistics statistics, OperationResult operationResult = null);
@@ -91,4 +99,53 @@
         bool DownloadFile(string projectId, string importId, out byte[] importData, OperationResult operationResult);
         bool UploadImportFile(string projectId, string fileType, string fileSize, string fileName, byte[] fileData, out ImportInfo importInfo, OperationResult operationResult);
     }
+
+    /// <summary>
+    /// Forms of the IMC3ApiService entity calls for lists of one entity class. They only call the
+    /// interface members of the same name, so an implementation has nothing to add.
+    /// </summary>
+    public static class MEPEntityListExtensions
+    {
+        /// <summary>
+        /// Items that are a T, derived classes included, go to entities and all remaining items to
+        /// others, each in the order the service returned them. Neither list is ever null, and both
+        /// are empty after a failure.
+        /// </summary>
+        public static bool GetEntitiesFromDesignModel<T>(this IMC3ApiService service, string designModelId, List<string> entityTypes, int? revisionNumber, out List<T> entities, out List<IMC3Entity> others, OperationResult operationResult)
+            where T : IMC3Entity
+        {
+            entities = new List<T>();
+            others = new List<IMC3Entity>();
+
+            if (!service.GetEntitiesFromDesignModel(designModelId, entityTypes, revisionNumber, out List<IMC3Entity> all, operationResult))
+                return false;
+            if (all is null)
+                return true;
+
+            foreach (var item in all)
+            {
+                if (item is T entity)
+                    entities.Add(entity);
+                else
+                    others.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The service gets a copy of the list holding the same entity objects.
+        /// </summary>
+        public static bool UploadMEPElements(this IMC3ApiService service, string designModelId, string revisionDescription, bool isPublic, IEnumerable<IMC3Entity> entities, string user, out EntityUploadInformation uploadInfo, OperationResult operationResult)
+        {
+            return service.UploadMEPElements(designModelId, revisionDescription, isPublic, entities?.ToList(), user, out uploadInfo, operationResult);
+        }
+
+        /// <summary>
+        /// The service gets a copy of the list holding the same entity objects.
+        /// </summary>
+        public static bool DeleteMEPElements(this IMC3ApiService service, string designModelId, IEnumerable<IMC3Entity> entities, string revisionDescription, bool isPublic, string user, out int deletedElements, OperationResult operationResult)
+        {
+            return service.DeleteMEPElements(designModelId, entities?.ToList(), revisionDescription, isPublic, user, out deletedElements, operationResult);
+        }
+    }
 }
